Right-clicking a task link in the task guide does not behave like right-clicking the empty part of the panel. The context menu that listeners fill only appears over blank panel space. A right-click on a link instead goes through the link's click event, so it probably runs the task. A right-click anywhere in the guide, links included, should offer the context menu and never start an action.

Today the controller subscribes `m_tasksPanel_MouseUp` only to the panel's `MouseUp`. Each link that `AddTask` creates is a child control with its own mouse handling, and a child's `MouseUp` does not reach the parent. A right-click on a link therefore never builds a `ContextMenu` or raises `SendContextMenuEvent`. `TaskLink_LinkClicked` reads the event type from the link's `Tag` and posts the application event without looking at `e.Button`. `LinkLabel` most likely reports clicks with any mouse button through `LinkClicked`, which is why its event args carry a `Button`. So a right-click on "Delete" would probably post `DeleteInstrument` for the selected node. That is surprising in a place where the right button otherwise means "show the menu".

I want links to join the existing right-click path rather than get a second one. Each link's `MouseUp` will also go to `m_tasksPanel_MouseUp`. That handler already ignores anything but the right button, disposes the previous menu, asks listeners to fill a new one and shows it only if items were added. Giving links their own handler or their own `ContextMenu` property would duplicate that lifecycle, and it would leak menus that `Shutdown` does not know about. `TaskLink_LinkClicked` will return early unless `e.Button` is `MouseButtons.Left`. Enter on a focused link most likely builds its args with the default left button, so keyboard activation still runs the task.

The shared handler gets event coordinates relative to whichever control raised it, while the menu is always shown on `m_tasksPanel`. I will convert the point from the sender to the screen and back to the panel's client area. For the panel itself this is an identity. For example, a link at panel position (3, 30) right-clicked at (10, 5) inside the link: today the menu is never shown for that click. Under the new code it appears at (13, 35) on the panel, under the pointer. Passing (10, 5) unchanged would put it near the panel's top-left corner. A right-click at (40, 200) on blank panel space still shows the menu at (40, 200), as now.

The extra subscription has to be undone wherever `LinkClicked` is undone. `ClearTasks` detaches each link before disposing it, and `Shutdown` walks the panel's controls to detach the links that remain. Both will also remove the `MouseUp` handler, so a link never calls back into a shut-down controller. Callers see no new API, and the panel's own right-click behaviour and the left-click behaviour of links stay as they are.

A test should check several things. A right-click on a link raises `SendContextMenuEvent` once and does not raise `SendApplicationEvent`. A left click still posts the event carrying the link's `Tag` and the current node. After `UpdateExplorerContext` replaces the links, or after `Shutdown`, the old links no longer reach the controller. A menu shown from a link appears at the pointer's position in panel coordinates.

@@ -104,6 +104,7 @@
 				if (link != null)
 				{
 					link.LinkClicked -= new LinkLabelLinkClickedEventHandler(this.TaskLink_LinkClicked);
+					link.MouseUp -= new MouseEventHandler(this.m_tasksPanel_MouseUp);
 				}
 			}
 			if (m_contextMenu != null)
@@ -124,6 +125,8 @@
 			link.Text = ResMgr.GetString(textKey);
 			link.Tag = eventType;
 			link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.TaskLink_LinkClicked);
+			// A right-click on a link offers the same context menu as the panel around it.
+			link.MouseUp += new MouseEventHandler(this.m_tasksPanel_MouseUp);
 			m_tasksPanel.Controls.Add(link);
 		}
 
@@ -151,6 +154,7 @@
 				if (link != null)
 				{
 					link.LinkClicked -= new LinkLabelLinkClickedEventHandler(this.TaskLink_LinkClicked);
+					link.MouseUp -= new MouseEventHandler(this.m_tasksPanel_MouseUp);
 				}
 				m_tasksPanel.Controls.RemoveAt(0);
 				control.Dispose();
@@ -161,6 +165,12 @@
 		{
 			try
 			{
+				// Only a left click (or the keyboard) runs the task; a right-click on the link
+				// shows the context menu through the MouseUp handler instead.
+				if (e.Button != MouseButtons.Left)
+				{
+					return;
+				}
 				ApplicationEventType eventType = (ApplicationEventType) ((LinkLabel) sender).Tag;
 				ApplicationEventArgs args = new ApplicationEventArgs(eventType, m_node);
 				// Sent after the click finishes: the action may change the selection, and the
@@ -189,7 +199,11 @@
 
 			if (m_contextMenu.MenuItems.Count > 0)
 			{
-				m_contextMenu.Show(m_tasksPanel, new System.Drawing.Point(e.X, e.Y));
+				// The click may come from a link, so its position is turned into panel coordinates.
+				Control source = (Control) sender;
+				System.Drawing.Point location = m_tasksPanel.PointToClient(
+					source.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
+				m_contextMenu.Show(m_tasksPanel, location);
 			}
 		}
 		#endregion
